When a camera supports no preview size within the configured resolution limit, it opens at its largest size, the one furthest from what was asked, and the manager's reported width and height are not updated to match. In that case the preview should use the supported size closest to the limit, and the reported dimensions should describe it. Cameras with a size inside the limit must behave as today.

SetOptimalPreviewSize sorts the supported sizes largest first and walks them until one has a pixel count no greater than maxResolutionInPixels. Only inside that successful branch does it store _CurrentWidth and _CurrentHeight. If no size qualifies, the fallback takes sizes[0], which after the sort is the largest, and passes it to SetPreviewSize without touching the two fields. So a limit that is narrowly missed gives the biggest frames the camera has, and the fields keep whatever they held before: probably zero on a first open, or the size of a previously opened camera after a switch.

The stale fields matter because the application reads CurrentWidth and CurrentHeight right after StartPreviewing, and those properties are probably derived from these fields. A consumer that sizes its own surfaces from them would then disagree with the frames it receives. Other camera parameters probably use the same fields too, so I want them correct at the moment the size is chosen, not patched up later by whoever reads them.

Take the default limit of 307200 and a camera offering 1920x1080 (2073600) and 1280x720 (921600). Today neither passes the check, 1920x1080 is requested, and the fields stay at their old values, for instance 640 and 480 left from another camera. With the new lines the fallback picks the last sorted entry, 1280x720, and the fields become 1280 and 720. For a camera offering 1280x720, 640x480 and 320x240, the loop still stops at 640x480 and the fields are still 640 and 480, so the ordinary path gives the same result.

I considered only assigning the fields in the fallback and keeping the largest size. That would cure the mismatch but still treat an upper bound as if it were absent exactly when the limit is hardest to meet. Since every candidate in the fallback exceeds the limit, the smallest one is by definition the nearest to it. Throwing instead would turn a usable camera into a failure, which is worse for the user than a preview somewhat over the limit. I also move the assignment after the selection, so that there is one place where the fields follow selectedSize and no branch can skip it. An empty list of sizes still fails on the index, as it does now, and a zero or negative limit simply lands in the same fallback. The comment on maxResolutionInPixels calls it an upper bound without exception, so it should say what happens when nothing fits.

A test can reach this without special hardware by setting maxResolutionInPixels to 1, which no real size satisfies. It should check that the open camera's preview size has the lowest pixel count among its supported sizes, and that CurrentWidth and CurrentHeight match that size, allowing for a swap through rotation. The existing expectation of 480 by 640 with default settings should keep guarding the normal path.

@@ -68,7 +68,8 @@
         public class CameraSettings {
             /// <summary>
             /// Upper bound on preview width times height; the default allows 640x480 = 307200
-            /// pixels.
+            /// pixels. A camera with no size this small is opened at its smallest supported size,
+            /// which then exceeds the bound.
             /// </summary>
             public int maxResolutionInPixels = (640*480);
             /// <summary>
@@ -579,7 +580,8 @@
         /// <summary>
         /// Sorts the supported sizes largest first and takes the first one within
         /// maxResolutionInPixels: given 1280x720 (921600), 640x480 (307200) and 320x240 with the
-        /// default cap, 640x480 is chosen.
+        /// default cap, 640x480 is chosen. When every size exceeds the cap, the smallest one is
+        /// taken: given only 1920x1080 and 1280x720, that is 1280x720.
         /// </summary>
         private void SetOptimalPreviewSize(Camera.Parameters parameters)
         {
@@ -591,18 +593,21 @@
                 int numPixels = size.Width * size.Height;
                 if (numPixels <= _CameraSettings.maxResolutionInPixels){
                     selectedSize = size;
-                    _CurrentWidth = size.Width;
-                    _CurrentHeight = size.Height;
                     break;
                 }
             }
 
-            // If every size exceeds the cap, the largest is used; _CurrentWidth and _CurrentHeight
-            // are only set inside the loop, so in that case they keep their previous values.
+            // Nothing fits the cap, so take the last entry: the list is sorted largest first,
+            // which makes it the size that overshoots the cap the least.
             if (selectedSize == null)
             {
-                selectedSize = sizes[0];
-            }
+                selectedSize = sizes[sizes.Count - 1];
+            }
+
+            // Recorded for whichever size was selected, so the reported dimensions always match
+            // the preview size requested below.
+            _CurrentWidth = selectedSize.Width;
+            _CurrentHeight = selectedSize.Height;
 
             parameters.SetPreviewSize(selectedSize.Width, selectedSize.Height);
         }
